An administrator who has changed the credentials email has no direct way back to the built-in wording. Clearing the subject and body and saving works only for the next load, because the object in hand keeps the blank text. Let callers put the built-in subject and body back, and tell whether each part is currently customised. What saving stores must stay the same.

Save already knows what a customised template is. It inserts a subject only when the text is not blank and differs from defaultSubject, and it applies the same rule to the body against defaultMessage. The comment above the subject check explains the effect: with nothing stored, the next constructor falls back to the resource text. That knowledge stays inside Save, though. A setup screen that wants to offer the built-in wording again, or show that a part has been changed, probably has no way to reach those two default values.

The workaround is to blank both parts and save. Suppose the built-in subject is "Your account" and Subject holds two spaces. The present condition is false, so no subject is inserted, yet Subject still holds two spaces on this instance. Anything that uses the same object afterwards works with the blank text until a new one is constructed. With RestoreDefaults, Subject becomes "Your account" immediately, and a following Save inserts no subject because the text equals the default.

I want the two questions, "is this customised?" and "will Save store this?", to have one answer. HasCustomSubject and HasCustomMessage therefore take over the exact conditions from Save, and Save asks them. A plain inequality would be shorter, but it would call a blank subject customised although Save never stores one. With "Welcome {1}" as the subject, the old condition and HasCustomSubject are both true, so the insert happens as before; with "Your account" or only spaces, both are false. I keep the two parts as separate properties because Save decides on them separately, and a screen can then mark just the one that was changed.

RestoreDefaults only assigns Subject and Message and leaves the database alone. Writing straight away would take the choice from a user who restores the wording, looks at it and then cancels, so storing remains the job of Save. Handing out the default strings themselves is another option, but every caller would then have to copy both parts back in the right way. The comparison is case-sensitive, so "your account" still counts as customised, just as it does in Save now. One thing to check is that the body of the resource template uses the same line endings throughout as the Message property keeps; otherwise a restored body could differ from defaultMessage and be reported as customised. Save has that same dependency today.

A test should set a custom subject and body, see both properties true, call RestoreDefaults, and then see both false with the built-in text in place. It should also cover a blank subject, which reports false while leaving the text blank, and a template where only the body differs, so that only HasCustomMessage is true. A last case should save after restoring and confirm that a newly constructed object holds the built-in wording.

@@ -90,7 +90,29 @@
         set => subjectField = value;
     }
 
+    /// <summary>
+    /// True when the subject is not blank and differs from the resource template. Save stores the
+    /// subject only in this case.
+    /// </summary>
+    public bool HasCustomSubject => !string.IsNullOrWhiteSpace(Subject) && Subject != defaultSubject;
+
+    /// <summary>
+    /// True when the body is not blank and differs from the resource template. Save stores the body
+    /// lines only in this case.
+    /// </summary>
+    public bool HasCustomMessage => !string.IsNullOrWhiteSpace(Message) && Message != defaultMessage;
+
     #region Methods
+
+    /// <summary>
+    /// Puts the subject and body of the resource template back into this instance. Nothing is
+    /// written to the database until Save is called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        Subject = defaultSubject;
+        Message = defaultMessage;
+    }
 
     /// <summary>
     /// Returns an empty string when the body is valid, otherwise the reason. Lines longer than 200
@@ -148,14 +170,14 @@
 
             // A subject equal to the default is not stored, so the next constructor falls back to
             // the resource text.
-            if (!string.IsNullOrWhiteSpace(Subject) && Subject != defaultSubject)
+            if (HasCustomSubject)
                 using (var insertSubjectCommand = database.CreateSqlCommand(@"insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\SYSTEM\', 'UserCredentialsEmail.Subject', @UserDefaultValue;"))
                 {
                     insertSubjectCommand.AddString("@UserDefaultValue", 200, Subject);
                     insertSubjectCommand.ExecuteNonQuery();
                 }
 
-            if (!string.IsNullOrWhiteSpace(Message) && Message != defaultMessage)
+            if (HasCustomMessage)
                 for (var index = 0; index < lines.Length; ++index)
                     using (var insertMessageCommand = database.CreateSqlCommand(@"insert pc00490 (zUserID, zUserDefaultType, zUserDefaultValue) select '\SYSTEM\', 'UserCredentialsEmail.Line' + right(@LineNumber + 100, 2), @UserDefaultValue;"))
                     {
